The map layer takes its view size from the layer panel once, when it is attached, and never again. If the window is enlarged later, the map stays centered for the old size and the extra area can stay blank, even after panning or zooming. Shrinking leaves the center off to one side. The layer should follow the panel: once a resize settles, Width and Height report the new size, the same geographic center sits in the middle and tiles cover the view. Dragging a window edge must not rebuild the tiles at every step, and minimizing must not throw them away.

SetParent copies the width and height of the map's layer panel into two fields, and its own summary says that this is the only place they are read and that later resizes do not change them. The tile container it creates is docked to fill, so the container does grow and shrink with the panel. The control on screen and the numbers the layer works with therefore part ways at the first resize and stay apart for as long as the layer lives.

That matters because those numbers decide both which tiles exist and where they go. The header comment says calculateGrid keeps tiles that cover the view plus a margin, and the view it means is the recorded one. Tiles place themselves with half of the layer's Width minus the pixel center plus their own left edge, and do the same vertically with Height. A stale size therefore gives a wrong middle and a tile range chosen for the wrong area.

Take a panel that is 800 pixels wide when SetParent runs, a pixel center with x at 1000, and a tile whose left edge is at 768. The tile lands at 400 - 1000 + 768, which is 168, and the center of the map is drawn at 400, the middle of the panel. Now the window is widened so the panel is 1200 across. Width still says 800, the tile still lands at 168, and the map center stays at 400 although the middle is now 600.

Nothing the user does afterwards repairs this. Panning, zooming and setting a new center all run calculateGrid again, but with the same recorded 800, so the tile range is again picked for a view that no longer exists. Whatever lies beyond the margin on the right stays empty. Shrinking is the mirror case: the center drifts toward the right and bottom edges of the smaller panel, and tiles are kept that nobody can see.

The cause is a missing link between the panel and the layer, so I want the layer to listen to the panel's Resize event. SetParent is where the panel becomes known and where the size is first read, so it is the natural place to subscribe. I read the parent's Width and Height again later, not the container's, because those are the values used at attachment. Mixing the two could shift the map by a border width on the first resize.

Doing all the work directly in the Resize handler is the obvious version, and I decide against it. Dragging a window edge raises the event many times in quick succession. Each pass through calculateGrid ends in loadTiles, which asks tiles to draw, and a tile that is still waiting for its picture would probably be asked again every time. That could start the same load over and over while the user is still dragging.

So the handler only restarts a Windows Forms timer with a delay of 200 milliseconds, and the new size is taken over when the timer ticks. Using the Forms timer means the tick arrives on the thread that handles the resize, so the tile dictionary and the controls are touched from the same place as before and no locking is needed. The cost is a short moment in which the old layout stays on screen after the mouse stops moving.

I also leave the recorded size alone until the tick, instead of updating it immediately and delaying only the tiles. Loaded tiles stay at their old offsets during the delay. If Width changed ahead of them, anything that converts between screen and map with the recorded size would probably disagree with what is drawn. Changing the numbers and running calculateGrid in one step keeps the two consistent, and a SetCenter call made during the delay simply works with the old size until the tick corrects it.

With the same example, the tick reads 1200, stores it and runs calculateGrid with the pixel center still at 1000. The tile at 768 now belongs at 600 - 1000 + 768, which is 368, so the map center is drawn at 600. The zoom is not touched, so this is not a zoom change, and tiles that remain in range can simply be moved. The geographic center is not recomputed either, which means repeated resizing cannot make it drift through rounding.

Minimizing needs care, because a docked panel in a minimized window probably shrinks to nothing. Taking a size of 0 by 0 seriously would dispose most of the tiles and fetch them again on restore. I ignore any width or height that is not positive. When the window comes back at 1200, the size read equals the recorded one and the method returns before touching the grid, so a minimize and restore costs nothing.

A resize may also arrive before anyone has set a center, for instance while the window is first laid out. The new size should still be recorded then, since the first SetCenter will use it, but there is nothing to lay tiles around yet. I keep a small flag that both SetCenter overloads raise once the pixel center is assigned. Testing lgCenter or the pixel center against null would depend on how those types are declared, and a flag says what I mean without that dependency.

Two lifetime cases remain. If SetParent is called again, the layer must stop listening to the earlier panel and drop any pending tick, otherwise a resize of the old panel would still start the timer, and attaching the same panel twice would leave two subscriptions. If the window closes within the delay, the tick could run after the panel is gone and ask tiles to draw into a dead container. The tick checks IsDisposed on the parent and does nothing in that case.

For callers the surface stays as it is. Width, Height and TileContainer keep their names and types, and GoogleTile already reads Width and Height through the layer, so a tile that finishes loading after the tick should be placed by the new size. The visible difference is that both values can now change after attachment. The header comment and the SetParent summary describe the old behavior and have to be brought in line, since the summary would otherwise be plainly false.

A test should attach the layer to a panel of 800 by 600, set a center, resize the panel to 1200 by 600, let the message loop run past the delay, and check that Width is 1200 while the pixel center is unchanged. It should also pin that several quick resizes lead to one call of calculateGrid, which a subclass can count because the method is virtual, that a resize to zero leaves the size and grid alone, and that resizing before the first SetCenter updates the size without building tiles.

@@ -2,7 +2,9 @@
  * Keeps a square-tile map layer placed around a center, given either as longitude/latitude or as a
  * projected pixel, at a zoom level from 0 to 19. SetParent must run first because it supplies the
  * view size and the panel that tiles are added to. Each SetCenter, ZoomTo or Pan updates the pixel
- * center and calls calculateGrid. calculateGrid keeps a dictionary of tiles keyed "row_col" that
+ * center and calls calculateGrid. Once a resize of the parent panel has settled, the view size is
+ * read again and calculateGrid runs with the pixel center unchanged.
+ * calculateGrid keeps a dictionary of tiles keyed "row_col" that
  * covers the view plus a margin, and disposes the tiles that fall outside it. loadTiles then asks
  * new tiles to draw and moves loaded ones to their screen offset.
  */
@@ -47,6 +49,21 @@
         /// </summary>
         protected bool zoomChanged;
         /// <summary>
+        /// Milliseconds that must pass without another resize of the parent panel before the new
+        /// view size is taken over.
+        /// </summary>
+        private const int RESIZE_DELAY = 200;
+        /// <summary>
+        /// Restarted by every resize of the parent panel, so it only ticks once the size has
+        /// settled.
+        /// </summary>
+        private System.Windows.Forms.Timer resizeTimer;
+        /// <summary>
+        /// True once SetCenter has supplied a pixel center. Before that a resize only records the
+        /// new view size, because there is nothing to place tiles around.
+        /// </summary>
+        private bool centerSet;
+        /// <summary>
         /// Pixel width of the whole projected world at zoom 0, matching the 256 used in
         /// LonlatToProjectPixelPoint. Dividing it by the tile edge gives the number of tiles per
         /// axis at zoom 0.
@@ -57,6 +74,9 @@
         {
             this.tileType = tileType;
             this.tileHeight = this.tileWidth = (int) tileType;
+            this.resizeTimer = new System.Windows.Forms.Timer();
+            this.resizeTimer.Interval = RESIZE_DELAY;
+            this.resizeTimer.Tick += new EventHandler(this.resizeTimer_Tick);
         }
 
         public Panel TileContainer
@@ -121,20 +141,73 @@
 
         /// <summary>
         /// Sizes the layer from the map's layer panel and adds a disabled, fill-docked panel that
-        /// will hold the tile picture boxes. Width and height are read only here, so later resizes
-        /// of the panel do not change them.
+        /// will hold the tile picture boxes. Width and height are read here first, and again after
+        /// each later resize of the layer panel. A panel from an earlier call is no longer
+        /// listened to.
         /// </summary>
         public void SetParent(Map map)
         {
+            if (this.parent != null)
+            {
+                this.parent.Resize -= new EventHandler(this.parent_Resize);
+                this.resizeTimer.Stop();
+            }
             this.parent = map.LayerContainer;
             this.width = this.parent.Width;
             this.height = this.parent.Height;
+            this.parent.Resize += new EventHandler(this.parent_Resize);
             this.tileContainer = new Panel();
             this.tileContainer.Enabled = false;
             this.tileContainer.Width = this.width;
             this.tileContainer.Height = this.height;
             this.tileContainer.Dock = DockStyle.Fill;
             this.parent.Controls.Add(this.tileContainer);
+        }
+
+        /// <summary>
+        /// Only restarts the timer. Dragging a window edge raises Resize many times, and running
+        /// calculateGrid for each would ask tiles that have no image yet to draw again and again.
+        /// </summary>
+        private void parent_Resize(object sender, EventArgs e)
+        {
+            this.resizeTimer.Stop();
+            this.resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// The panel may have been disposed while the timer was running; tiles could no longer be
+        /// drawn then, so nothing is done.
+        /// </summary>
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            this.resizeTimer.Stop();
+            if (!this.parent.IsDisposed)
+            {
+                this.applyViewSize(this.parent.Width, this.parent.Height);
+            }
+        }
+
+        /// <summary>
+        /// Records the new view size and lays the tiles out again around the unchanged pixel
+        /// center. An empty size, as in a minimized window, is ignored, so the tiles are still
+        /// there when the window is restored.
+        /// </summary>
+        private void applyViewSize(int newWidth, int newHeight)
+        {
+            if ((newWidth <= 0) || (newHeight <= 0))
+            {
+                return;
+            }
+            if ((newWidth == this.width) && (newHeight == this.height))
+            {
+                return;
+            }
+            this.width = newWidth;
+            this.height = newHeight;
+            if (this.centerSet)
+            {
+                this.calculateGrid();
+            }
         }
 
         public int GetZoom()
@@ -267,6 +340,7 @@
             if ((zoom <= MAX_ZOOM) && (zoom >= 0))
             {
                 this.projectPixelCenter = new Pixel(x, y);
+                this.centerSet = true;
                 this.lgCenter = Utils.ProjectPixelPointToLonLat(this.projectPixelCenter, zoom);
                 if (this.zoom != zoom)
                 {
@@ -292,6 +366,7 @@
                 }
                 this.zoom = zoom;
                 this.projectPixelCenter = this.LonlatToProjectPixelPoint(this.lgCenter);
+                this.centerSet = true;
                 this.calculateGrid();
             }
         }
